A transaction search can be answered with a reply code and reference number but no result text, for instance when it is refused or matches nothing. That missing text is still parsed, so a parsing failure can hide the service's answer. Callers should get the code, the reference number and an empty list.

After the service call, the search passes fileContet straight to PostOfficeFileParser.Parse and only then builds the SearchResponse from the status, the parsed list and the reference number. Nothing checks whether there is any text to parse. The reply code is therefore at the mercy of the parser: if Parse throws on a missing string, no response is built, although status and referenceNumber have already arrived. How Parse treats null or blank input still has to be checked, but the search should not depend on it, because an absent result is an ordinary answer and not a broken one.

I decide on the text itself and not on the status. A refused login and a search without matches probably carry different codes, and a code that signals a problem might still come with usable text, so branching on the code would need assumptions that fileContet spares me. Making the parser more lenient is the other option, but it is probably shared with other services, and here the meaning of "no text" is clear: no files. I use string.IsNullOrWhiteSpace because a reply of only blanks holds no file entries either.

Take a status of -1, a null fileContet and a reference number of "R1". Today Parse receives null, and the caller gets a SearchResponse only if Parse puts up with that. With the check, Parse is skipped and the caller gets the code cast from -1, an empty list and "R1". An empty string or "  " takes the same path. A reply with real text is parsed as before, and text that is malformed still fails, which is right because something was sent that could not be read.

The method's documentation should state this outcome, so that callers know to read the reply code before taking an empty list as "nothing found". Tests should pin down null, empty and blank text, each keeping the code and reference number, plus one non-empty reply that still goes through the parser.

@@ -118,6 +118,13 @@
         /// Searching for transaction (AKA claims) files.
         /// </summary>
         /// <param name="requestSettings">The request settings object.</param>
+        /// <returns>
+        /// The reply code, the reference number and the files found. The list is empty when the
+        /// service sends no result text, so check the reply code before reading it as "no matches".
+        /// </returns>
+        /// <exception cref="WebServiceException">
+        /// The call failed, or the service sent a result text that could not be parsed.
+        /// </exception>
         public SearchResponse SearchTransactions(SearchingSettings requestSettings)
         {
             "Search settings request -> {0}".ToLogWithSerialization(requestSettings);
@@ -151,8 +158,14 @@
                     if (_webServiceClient.State != CommunicationState.Faulted)
                         _webServiceClient.Close();
                     // The search result comes back as a single string in fileContet, which
-                    // PostOfficeFileParser turns into the list of file metadata.
-                    IList<SearchFileMetaData> searchedFiles = PostOfficeFileParser.Parse(fileContet);
+                    // PostOfficeFileParser turns into the list of file metadata. A refused search,
+                    // or one without matches, may carry no text; there is nothing to parse then,
+                    // and the reply code and reference number must still reach the caller.
+                    IList<SearchFileMetaData> searchedFiles;
+                    if (string.IsNullOrWhiteSpace(fileContet))
+                        searchedFiles = new List<SearchFileMetaData>();
+                    else
+                        searchedFiles = PostOfficeFileParser.Parse(fileContet);
                     // The integer status is cast to the reply-code enum; C# does not range-check
                     // enum casts, so a code with no named member still yields a response.
                     return new SearchResponse((WebserviceErrorEnum)status, searchedFiles, referenceNumber);
